When registering the network monitor's bindings fails at startup, the container's bare exception doesn't say that this component was being set up, or whether plain or singleton bindings were at fault. The error should say both, keep the container's own explanation, and remain an InvalidOperationException.

LoadBindings runs its registrations straight through, and nothing around them handles a failure. Some can fail when they are made, not only later when a type is resolved. NetworkMonitor, for example, is registered with an InjectionConstructor that asks for a constructor taking one int, and Unity looks for that constructor during registration. If the class no longer has one, an InvalidOperationException escapes from here. Its text is about a constructor and says nothing about which component was loading its bindings, or how far it had got.

The method already falls into plain registrations followed by singletons, so I use that division as the context to report. Each half becomes its own private method, and LoadBindings runs both, in the same order, through a small helper that catches InvalidOperationException and throws a new one with the context in front. Wrapping every registration separately would be more exact, but it would clutter a file meant to read as a list, and the container's own text, which I keep, probably names the class anyway. A single catch around everything could not tell the two halves apart.

Take the case where NetworkMonitor lacks its int constructor. Today the caller gets only the container's message. Afterwards the message begins "Could not register the network monitor's singleton bindings: " and continues with that same text, with the first exception kept as InnerException. A similar failure among the earlier registrations says "plain" instead. When nothing fails, the same registrations happen in the same order.

I catch only InvalidOperationException, so any other exception passes through untouched, and existing handlers for that type still match. One visible difference is that a subclass, such as ObjectDisposedException from a disposed container, now arrives as the base type with the subclass inside it. A failure still stops loading at once, and earlier registrations stay in place as before. A test should force a constructor mismatch and pin down the section name, the retained text and the inner exception.

@@ -4,6 +4,7 @@
  * The InjectionConstructor arguments pick which constructor the container calls, by parameter
  * types.
  */
+using System;
 using Microsoft.Practices.Unity;
 using BELROBEX.Common.AppSettings;
 using BELROBEX.Common.Util;
@@ -18,6 +19,26 @@
     public class DefaultBindings : ContainerBindings
     {
         public override void LoadBindings()
+        {
+            LoadSection("plain", LoadPlainBindings);
+            LoadSection("singleton", LoadSingletonBindings);
+        }
+
+        // The container rejects a registration whose InjectionConstructor matches no constructor.
+        // Its message does not say whose bindings were being loaded, so that is added here.
+        private void LoadSection(string section, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Could not register the network monitor's " + section + " bindings: " + ex.Message, ex);
+            }
+        }
+
+        private void LoadPlainBindings()
         {
             #region internal stuff
             IoContainer.Container.Register<IMeasurementSerializer, MeasurementSerializer>();
@@ -37,6 +58,10 @@
 
             #endregion
 
+        }
+
+        private void LoadSingletonBindings()
+        {
             #region singleton
 
             IoContainer.Container.RegisterSingleton<INetworkMonitor, NetworkMonitor>(new InjectionConstructor(typeof(int)));
